When one of the unit conversions in the converter test fails, xUnit reports only "Assert.True() Failure". It does not say which of the three conversions failed or what value came back. The test should record each conversion's outcome in the test output so a failure can be diagnosed without rerunning under a debugger.

In ConvertsBetweenUnitsOfOneDimension, each conversion sits directly inside Assert.True. When TryConvert returns false, the failure message is only the generic boolean failure. It does not say whether the flow, temperature or pressure conversion refused, and the out value is never shown. The later Assert.Equal calls with precision 9 do print expected and actual. But they never run if the preceding Assert.True fails, so the most informative failure is the one with the least context.

The class has no way to write diagnostic text today. xUnit's usual mechanism is an ITestOutputHelper injected through the constructor, and it lives in Xunit.Abstractions. That needs one new using beside using Xunit, plus a readonly field and a constructor. The import and the class header lie only a few lines apart, so they change together. I prefer this over user messages on Assert.True alone. The output helper also records passing runs, and it keeps the existing Assert calls in their plain form.

In the test itself, I store each TryConvert result in a bool such as flowConverted. I then write a line naming the source unit, the target unit, the input and the out value, and only then assert on the bool. Every assertion and its expected value stays as it is, so no check loosens. The same comments still describe the conversions. GetUnit and the Refuses test are left alone, though only GetUnit's failure and the Refuses test's Assert.Equal failures already print the compared values.

Take the flow case as an example. Today, if the converter refused ml/min to MicroLiterPerMin, the run would show only the bare Assert.True failure. With the change, the output first holds a line like "ml/min -> MicroLiterPerMin: 1.5 gives 1.5 (converted: False)", followed by the same assertion failure. On success it shows "... 1.5 gives 1500 (converted: True)" and the test passes as before. xUnit supplies the helper to test-class constructors automatically, and the collection fixture attribute is unaffected.

@@ -8,12 +8,20 @@
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Interfaces.Types;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brimerel.Tests.Sdk
 {
     [Collection(SdkScopeCollection.Name)]
     public class TypeAndUnitTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TypeAndUnitTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Each row pairs an input with the expected error: 1.5 passes, 12.0 is expected to be out
         /// of range, 1.234 is expected to have too many digits, and a missing value is expected to
@@ -69,14 +77,20 @@
 
                 // TryConvert accepts a unit name string or a Unit value on either side; 1.5 ml/min
                 // becomes 1500 µl/min, compared to 9 decimal places.
-                Assert.True(converter.TryConvert("ml/min", Unit.MicroLiterPerMin, 1.5, out var flow));
+                var flowConverted = converter.TryConvert("ml/min", Unit.MicroLiterPerMin, 1.5, out var flow);
+                _output.WriteLine($"ml/min -> MicroLiterPerMin: 1.5 gives {flow} (converted: {flowConverted})");
+                Assert.True(flowConverted);
                 Assert.Equal(1500.0, flow, 9);
                 // 40 °C times 9/5 plus 32 gives 104 °F, so offset units are expected to convert as
                 // well as scaled ones.
-                Assert.True(converter.TryConvert(Unit.Celsius, Unit.Fahrenheit, 40.0, out var temperature));
+                var temperatureConverted = converter.TryConvert(Unit.Celsius, Unit.Fahrenheit, 40.0, out var temperature);
+                _output.WriteLine($"Celsius -> Fahrenheit: 40 gives {temperature} (converted: {temperatureConverted})");
+                Assert.True(temperatureConverted);
                 Assert.Equal(104.0, temperature, 9);
                 // 100 bar equals 10 MPa, and "MegaPascal" is accepted as a name.
-                Assert.True(converter.TryConvert("bar", "MegaPascal", 100.0, out var pressure));
+                var pressureConverted = converter.TryConvert("bar", "MegaPascal", 100.0, out var pressure);
+                _output.WriteLine($"bar -> MegaPascal: 100 gives {pressure} (converted: {pressureConverted})");
+                Assert.True(pressureConverted);
                 Assert.Equal(10.0, pressure, 9);
                 Assert.Equal(Unit.Bar, converter.GetUnit("bar"));
             }
